The documentation of `Charge` on `SpecialPrintAddressCharge` says that only values from 0 to 2147483647 can be set. The property is a plain string, however, and accepts any text. Code that needs the usage as a number must do its own conversion and range handling.

Let callers read the charge as a number, ask whether it is within the documented range, set it from a number, and create an entry from an ID and a number. Negative numbers must be refused there. Assigning text to `Charge` must keep working unchanged, and the documentation should describe what really happens.

The `<value>` comment on `Charge` says that only 0 to 2147483647 can be set, but the setter does nothing except assign `value` to `m_Charge`. No line in it looks at the content. So "-5", "abc" and "2147483648" are all stored as readily as "120", and the comment promises a restriction that does not exist. The other half of the problem is that the property is a string, so anyone who wants to add up or compare usage has to parse it first and has to decide alone what counts as a usable value.

The obvious fix is to make the setter enforce the range, and I decide against it. The value probably comes from a device notification, and an object that throws while it is being filled could lose the whole message because of one odd counter. The class must also keep accepting whatever callers assign today. `Print` holds one of these objects, clones it and compares it through `Equals`, so a setter that begins to reject or normalise text could reach further than this class. `Charge` therefore stays an unchecked string, and the comment is corrected to say so.

Changing the property type to `int` is ruled out for the same reason: every assignment of a string would stop compiling. It would also lose the difference between a charge that was never set, which is null, and a charge of zero. That difference matters for a usage counter, because "nothing reported" and "nothing used" are not the same statement.

What I want instead is a numeric view on top of the stored text. `GetChargeCount` returns an `int?`, `IsChargeInRange` answers the yes or no question, and `SetChargeCount` writes a number into the same field. A second constructor takes an ID and a number and hands the number to `SetChargeCount`. The text in `m_Charge` remains the only state, so the two views cannot drift apart. Caching a parsed number beside it would need upkeep on every assignment and would save very little.

These members are methods and not properties on purpose. Types like this are often written out by a serializer that walks the public properties, and I still have to check whether that happens here. If it does, a new public property could appear in the output as an additional element. Methods avoid that question altogether. The constructor without parameters stays in place too, since C# no longer supplies one implicitly once a class declares another constructor, and callers or a serializer probably depend on it.

For the parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` permits digits only, so signs, surrounding blanks, thousands separators and decimal points are all refused. Because a sign is never accepted, the result cannot be below zero, and the upper limit follows from the `int` type, whose overflow makes `TryParse` return false. The documented range thus falls out of the call itself, without a separate comparison afterwards. The invariant culture keeps the result independent of the regional settings on the server.

Two inputs show the difference. With `Charge` set to "120", a caller today has only the string and must convert it; with the new members `GetChargeCount` gives 120 and `IsChargeInRange` gives true. With `Charge` set to "2147483648", the setter stores the text today without any sign of trouble, and a caller who uses `int.Parse` on it gets an `OverflowException`. Afterwards the text is still stored, but `GetChargeCount` gives null and `IsChargeInRange` gives false, so the caller can decide what to do with it.

A null charge and an unusable one both give null from `GetChargeCount`. I accept that, because a caller who needs to separate the two can test `Charge` itself for null, and the comment on the method mentions both cases. Throwing for bad text would be the alternative, but then a loop over many entries would need exception handling around each read. An empty string also gives null, since it contains no digits. Text with leading zeros such as "007" is read as 7, while `Charge` itself keeps "007" until somebody assigns something else.

Writing is stricter than reading, because a number passed by our own code is under our control. `SetChargeCount` throws `ArgumentOutOfRangeException` when the argument is below `MIN_CHARGE`, and it does so before it touches `m_Charge`, so a refused call leaves the previous text in place. No upper check is needed, as an `int` cannot exceed 2147483647. The constructor goes through the same method, so a negative number there raises the same exception and no half-valid object reaches the caller. The number is formatted with the invariant culture, which yields plain digits that `GetChargeCount` can read back.

The comments need attention as well. The class summary gains a sentence about the two ways to use the charge, the field comment says that the text is kept as assigned, and the `<value>` text now gives the valid range together with the fact that the property does not check it. It also points to `IsChargeInRange`, so a reader who meets the limit there finds the means to test it.

Tests should pin down both ends of the range: "0" and "2147483647" are read as numbers, while "-1" and "2147483648" give null. They should also cover null, an empty string, " 5" and "1,000", all of which give null. A round trip through `SetChargeCount(120)` must leave "120" in `Charge`, and `SetChargeCount(-1)` must throw and keep the earlier text. One more test should assign "abc" to `Charge` and confirm that it is accepted and returned as it was, because that is the behaviour existing callers rely on.

@@ -1,16 +1,22 @@
 using System;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyCounterNS
 {
     /// <summary>
     /// SpecialPrintAddressCharge
     /// スペシャルプリントアドレスチャージ
+    /// Chargeは文字列のまま保持し、数値としても読み書きできる。
+    /// Charge is kept as text and can also be read and written as a number.
     /// </summary>
     public class SpecialPrintAddressCharge
     {
         /// <summary> ID </summary>
         private string m_ID;
 
-        /// <summary> Charge </summary>
+        /// <summary> Chargeの最小値 Minimum of Charge </summary>
+        private const int MIN_CHARGE = 0;
+
+        /// <summary> Charge (設定された文字列のまま text as assigned) </summary>
         private string m_Charge;
 
         /// <summary>
@@ -19,6 +25,21 @@
         /// </summary>
         public SpecialPrintAddressCharge()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（Chargeを数値で指定）
+        /// Constructor taking the charge as a number
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="charge">課金使用量（0以上）
+        /// Charge, 0 or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">chargeが負の値
+        /// charge is negative</exception>
+        public SpecialPrintAddressCharge(string id, int charge)
+        {
+            m_ID = id;
+            SetChargeCount(charge);
         }
 
         /// <summary>
@@ -94,7 +115,9 @@
         /// Charge
         /// 課金使用量
         /// </summary>
-        /// <value>0～intの最大値（2147483647）の範囲のみ設定可能。</value>
+        /// <value>有効な範囲は0～intの最大値（2147483647）。設定時に範囲の確認は行わない。
+        /// The valid range is 0 to 2147483647. It is not checked on assignment;
+        /// use IsChargeInRange to check it.</value>
         public string Charge
         {
             get
@@ -106,5 +129,51 @@
                 m_Charge = value;
             }
         }
+
+        /// <summary>
+        /// Chargeが有効な範囲の数値かどうか確認する。
+        /// Check if Charge is a number within the valid range.
+        /// </summary>
+        /// <returns>True: 範囲内
+        /// False: 未設定、数値以外、または範囲外</returns>
+        public bool IsChargeInRange()
+        {
+            return GetChargeCount().HasValue;
+        }
+
+        /// <summary>
+        /// Chargeを数値で取得する。
+        /// Get Charge as a number.
+        /// </summary>
+        /// <returns>課金使用量。未設定または無効な場合はnull
+        /// Charge, or null if it is not set or not valid</returns>
+        public int? GetChargeCount()
+        {
+            int count;
+            // 数字のみ許可するため、負の値にはならない
+            // Only digits are allowed, so the result is never negative
+            if (!int.TryParse(m_Charge, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Chargeを数値で設定する。
+        /// Set Charge from a number.
+        /// </summary>
+        /// <param name="charge">課金使用量（0以上）
+        /// Charge, 0 or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">chargeが負の値
+        /// charge is negative</exception>
+        public void SetChargeCount(int charge)
+        {
+            if (charge < MIN_CHARGE)
+            {
+                throw new ArgumentOutOfRangeException("charge");
+            }
+            m_Charge = charge.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
